While the laser cannon guide is up, manual taps on the platform are blocked and the player has to sit through a fixed wait before the demonstration shot. Let a tap anywhere on the screen bring the shot forward, without an early stray tap skipping the guide.

Step1 schedules Step1Delay through Invoke with 2.5 seconds, and that method does nothing but find the platform and fire at (0, 10, 0). Invoke counts game time, and the game is slowed to 0.6 here, so the player really waits about 4.2 seconds. Taps on the platform are blocked in the meantime, so someone who already understands the guide has no way to move on.

I want the wait itself to notice a tap, so Step1Delay becomes a coroutine that adds up Time.deltaTime and leaves its loop at 2.5 or on an accepted tap. An Update method would also work, but the Tutorial base class may have its own, and hiding that would be a nasty side effect. Giving the platform its click back is no better: the shot would then depend on where the player taps, whereas the guide wants it at a fixed point. Keeping one path to LaserTipsFire means the shot goes off once, however many taps arrive.

A tap left over from normal play should not swallow the guide, so taps count only after 0.6 of game time, about one real second. With a tap at 1.0, the shot comes at 2.5 today and will come on that frame instead. With a single tap at 0.3, it still comes at about 2.5, as it does with no tap. While the time scale is zero the counter stands still and taps are ignored, so dismissing a pause does not fire the cannon. A tap on any other button during the guide does count, which I accept.

The game attaches this component with a plain AddComponent call, and that needs nothing new. One difference to check is that a coroutine stops if its object is deactivated; the object probably stays active throughout the guide. Tests should pin the early tap, the accepted tap, the untouched wait and the single shot. The header comment promises a fixed 2.5 seconds, so it has to mention the tap too.

@@ -2,9 +2,10 @@
  * Shows the laser cannon. Step1 calls SetLayer, slows the game to 0.6, moves the camera, creates a
  * base and raises the HP of every active base. It also sweeps the finger toward the target, blocks
  * manual taps on the platform and hooks LaunchEventCall to OnClick. A scripted shot fires at
- * (0,10) 2.5 s later. Step2 restores layers and game speed, clears the focus and unhooks the
- * event.
+ * (0,10) 2.5 s later, or sooner if the player taps the screen. Step2 restores layers and game
+ * speed, clears the focus and unhooks the event.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 /// <summary>
@@ -69,11 +70,25 @@
         //禁止点击激光炮
         Script.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = string.Empty;
 
-        Invoke("Step1Delay", 2.5f);
+        StartCoroutine(Step1Delay());
 
     }
-    void Step1Delay()
+    // Waits for the scripted shot; a tap ends the wait early. Both times are game time, and taps
+    // before TapSkipAfter are ignored so that a stray one does not skip the guide.
+    IEnumerator Step1Delay()
     {
+        const float ShotDelay = 2.5f;
+        const float TapSkipAfter = 0.6f;
+        float Waited = 0f;
+        while (Waited < ShotDelay)
+        {
+            yield return null;
+            Waited += Time.deltaTime;
+            if (Waited >= TapSkipAfter && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         LaserPlatform Script = FindObjectOfType<LaserPlatform>();
         Script.LaserTipsFire(new Vector3(0, 10, 0));
     }
